RadiusCrypto offers only the raw hiding chain, Conceal. A caller that hides a User-Password must pad it to 16-octet blocks on its own. A caller that hides a Tunnel-Password or MS-MPPE key must make a salt with its top bit set, add the length octet and pad the value. On the way back, each caller has to strip padding or read the length octet itself. Today that work is repeated at each call site. The class should offer User-Password and salted hiding and revealing as RFC 2865, RFC 2868 and RFC 2548 define them. Badly shaped hidden values should come back as "nothing" rather than as garbage.

Conceal is the only hiding primitive the class exposes. It XORs each 16-octet block of the input with MD5 of the secret and a chaining value. The first block uses the seed, and each later block uses the previous hidden block. The output is exactly as long as the input, and nothing is padded or framed. That matches the chain in RFC 2865, section 5.2, but not the attribute formats built on top of it. A User-Password must be padded with zeros to a multiple of 16 octets, at least 16 and at most 128. A salted value under RFC 2868 section 3.5 or RFC 2548 section 2.4.2 carries two salt octets, the first with its high bit set. After the salt comes a length octet, then the value, then zeros to a block boundary.

None of that lives here today. The credential reader calls Conceal with hide: false on the raw User-Password and has to deal with the trailing zeros itself. The forwarding code builds a salted value by gluing the salt in front of Conceal's output and passing the authenticator and salt together as the seed. Both are correct uses of the chain, but every new call site has to know the framing again. A call site that forgets the padding gets a hidden value of the wrong length.

Take the password "secret", six octets, hidden with Conceal as it stands. The result is six octets, which a conforming server cannot accept. With the new HideUserPassword the same password is first padded to 16 octets, so the result is 16 octets. Revealing those 16 octets gives back the six octets of "secret", because the ten padding zeros are trimmed. A password of 20 octets pads to 32, and an empty password pads to 16. A password longer than 128 octets cannot be carried at all. I throw ArgumentOutOfRangeException for that case, because handing back a value the protocol forbids would only move the failure elsewhere.

Revealing needs a different answer for bad input, because hidden values arrive from the network. The class already answers "not valid" with a bool or a null, as VerifyMessageAuthenticator does, rather than throwing. So RevealUserPassword returns null unless the value is a whole number of 16-octet blocks between 16 and 128 octets. Otherwise it trims trailing zero octets from what Conceal reveals. A password that really ends in a zero octet loses it. That cannot be avoided, because RFC 2865 pads with zeros and gives no length.

The salted form has its own length octet, so its reveal can be exact. RevealSalted refuses anything shorter than 18 octets. It also refuses a value whose part after the salt is not a multiple of 16, and a value whose first salt octet has its high bit clear. It then reveals the part after the salt, seeded with the request authenticator followed by the two salt octets. That is the same seed the forwarding code builds today. The first revealed octet is the length. If that length would run past the revealed data, the result is null. Otherwise the method returns the octets after the length octet, up to that length.

Take a five-octet value hidden the salted way. The length octet and the value make six octets, padded to 16. With the salt in front, the whole result is 18 octets. Revealing those 18 octets reads 5 as the length and returns the five octets. If the length octet came out as 20 from a wrong secret, 20 is not less than 16. The result is null, not an out-of-range slice.

For hiding, I offer two overloads of HideSalted. The one most callers want draws a fresh salt from RandomNumberGenerator and sets its top bit, so the salt differs from one value to the next as the RFCs ask. The other takes the salt from the caller. The forwarding code appears to bring its own salt, and tests need a fixed salt to compare against known octets. That overload checks that the salt is two octets with the top bit set and throws ArgumentException otherwise, since a wrong salt here is a programming error and not network input. System.Security.Cryptography is already imported, so RandomNumberGenerator needs nothing new.

The longest salted value I accept is 239 octets. An attribute value holds at most 253 octets. A Tunnel-Password also spends one octet on its tag, leaving 252. After two salt octets, the hidden part is at most 250 octets, and the largest multiple of 16 within that is 240. Take away the length octet and 239 octets remain for the value. A value in a vendor-specific attribute has less room still, but the caller building that attribute already knows its budget. The single constant keeps the length octet in range in every case.

I considered putting the padding inside Conceal behind another flag. Conceal's signature is used directly by the credential reader and by the forwarding code, and what it returns must not change for them. Conceal is also the right primitive for the salted form, where the padding comes after a length octet and not at the end of the raw value. So Conceal stays exactly as it is. The new public methods sit on top of it, next to the other public builders and verifiers.

Two small private helpers keep the new methods short. Padded copies a value into a zeroed array of a given length, at an optional offset, so the salted form can leave room for the length octet. RoundToBlocks rounds a length up to a multiple of 16. The two limits, 128 and 239, become private constants beside MessageAuthenticatorOffset, so each limit is written once and the exception messages state the same numbers.

The class summary currently speaks only of the authenticators and of how replies are built. I extend it to name RFC 2548. It also says that User-Password values are padded and unpadded here, and that salted values carry a top-bit salt and a length octet. Conceal's summary gains one line saying that it pads and frames nothing, so nobody reaches for it to hide a User-Password by mistake.

Nothing existing changes behaviour. Build, Encode, the signing methods and the verifiers are untouched, and so are the calls into them. Conceal still produces exactly as many octets as it is given, so the credential reader and the forwarding code get today's results. The only visible difference for callers is the new public surface.

A test should hide "secret" with a known secret and authenticator, check that the result is 16 octets, and reveal it back to "secret". It should check that the result of Conceal on the zero-padded password is identical. It should check that 15, 17 and 144 octets come back null from RevealUserPassword, and that 129 octets make HideUserPassword throw. For the salted form, hiding five octets with the salt 0x80 0x01 should give 18 octets that start with that salt and reveal back to the five octets. A clear top bit should give null on reveal and an exception on hide. Revealing with the wrong secret should give null whenever the length octet overruns. The random overload should always produce a first octet with its top bit set, and 240 octets should be refused.

@@ -13,14 +13,18 @@
 }
 
 /// <summary>
-/// The authenticators and the hiding of RADIUS: MD5 and HMAC-MD5 as RFC 2865, 2866, 2868,
+/// The authenticators and the hiding of RADIUS: MD5 and HMAC-MD5 as RFC 2548, 2865, 2866, 2868,
 /// 3579 and 5997 use them. Every reply built here carries the request's Proxy-State attributes
 /// in order; a reply to an Access-Request or a Status-Server carries Message-Authenticator
-/// first.
+/// first. A User-Password is hidden padded with zeros to 16-octet blocks and revealed without
+/// them; a salted value (Tunnel-Password, MS-MPPE keys) carries a salt with its top bit set and
+/// a length octet before the value.
 /// </summary>
 public static class RadiusCrypto
 {
     private const int MessageAuthenticatorOffset = RadiusPacket.HeaderLength + 2;
+    private const int MaxUserPasswordLength = 128;
+    private const int MaxSaltedLength = 239;
 
     /// <summary>The shortest reply to the request: the header, Message-Authenticator and the request's Proxy-State.</summary>
     public static int MinimumReplyLength(RadiusPacket request) => RadiusPacket.HeaderLength + 18 + ProxyStateLength(request);
@@ -77,6 +81,69 @@
             false => ReplyCheck.MessageAuthenticatorWrong,
             null => requireMessageAuthenticator ? ReplyCheck.MissingMessageAuthenticator : ReplyCheck.Ok,
         };
+    }
+
+    /// <summary>
+    /// Hides a User-Password (RFC 2865, 5.2): the password padded with zeros to a multiple of 16 octets,
+    /// at least 16 and at most 128, chained from the request authenticator.
+    /// </summary>
+    public static byte[] HideUserPassword(ReadOnlySpan<byte> password, ReadOnlySpan<byte> secret,
+        ReadOnlySpan<byte> requestAuthenticator)
+    {
+        if (password.Length > MaxUserPasswordLength)
+            throw new ArgumentOutOfRangeException(nameof(password), "A User-Password takes at most 128 octets.");
+        return Conceal(Padded(password, Math.Max(16, RoundToBlocks(password.Length))), secret, requestAuthenticator, hide: true);
+    }
+
+    /// <summary>
+    /// The password a hidden User-Password holds, without the zeros that pad it; null when the value
+    /// is not a whole number of 16-octet blocks from 16 to 128 octets.
+    /// </summary>
+    public static byte[]? RevealUserPassword(ReadOnlySpan<byte> hidden, ReadOnlySpan<byte> secret,
+        ReadOnlySpan<byte> requestAuthenticator)
+    {
+        if (hidden.Length == 0 || hidden.Length % 16 != 0 || hidden.Length > MaxUserPasswordLength)
+            return null;
+        var revealed = Conceal(hidden, secret, requestAuthenticator, hide: false);
+        return revealed.AsSpan().TrimEnd((byte)0).ToArray();
+    }
+
+    /// <summary>
+    /// Hides a value the salted way of RFC 2868, 3.5 and RFC 2548, 2.4.2: a length octet, the value and
+    /// zeros to a multiple of 16 octets, chained from the request authenticator and a fresh random salt
+    /// whose top bit is set; the salt leads the result.
+    /// </summary>
+    public static byte[] HideSalted(ReadOnlySpan<byte> plain, ReadOnlySpan<byte> secret, ReadOnlySpan<byte> requestAuthenticator)
+    {
+        Span<byte> salt = stackalloc byte[2];
+        RandomNumberGenerator.Fill(salt);
+        salt[0] |= 0x80;
+        return HideSalted(plain, secret, requestAuthenticator, salt);
+    }
+
+    /// <summary>As <see cref="HideSalted(ReadOnlySpan{byte}, ReadOnlySpan{byte}, ReadOnlySpan{byte})"/>, with the salt given.</summary>
+    public static byte[] HideSalted(ReadOnlySpan<byte> plain, ReadOnlySpan<byte> secret, ReadOnlySpan<byte> requestAuthenticator,
+        ReadOnlySpan<byte> salt)
+    {
+        if (plain.Length > MaxSaltedLength)
+            throw new ArgumentOutOfRangeException(nameof(plain), "A salted value takes at most 239 octets.");
+        if (salt.Length != 2 || (salt[0] & 0x80) == 0)
+            throw new ArgumentException("A salt is two octets with the top bit set.", nameof(salt));
+        var padded = Padded(plain, RoundToBlocks(plain.Length + 1), 1);
+        padded[0] = (byte)plain.Length;
+        return [.. salt, .. Conceal(padded, secret, [.. requestAuthenticator, .. salt], hide: true)];
+    }
+
+    /// <summary>
+    /// The value a salted hiding holds; null when the salt's top bit is clear, the part after the salt
+    /// is not a whole number of 16-octet blocks, or its length octet runs past it.
+    /// </summary>
+    public static byte[]? RevealSalted(ReadOnlySpan<byte> hidden, ReadOnlySpan<byte> secret, ReadOnlySpan<byte> requestAuthenticator)
+    {
+        if (hidden.Length < 18 || (hidden.Length - 2) % 16 != 0 || (hidden[0] & 0x80) == 0)
+            return null;
+        var revealed = Conceal(hidden[2..], secret, [.. requestAuthenticator, .. hidden[..2]], hide: false);
+        return revealed[0] < revealed.Length ? revealed.AsSpan(1, revealed[0]).ToArray() : null;
     }
 
     /// <summary>
@@ -122,6 +189,7 @@
     /// Hides or reveals a value with the chain of RFC 2865, 5.2: each block of 16 octets is XORed
     /// with MD5(secret, previous hidden block), the first with MD5(secret, <paramref name="seed"/>).
     /// The seed is the request authenticator, with a salt after it for RFC 2868 and RFC 2548.
+    /// Nothing is padded or framed here; the User-Password and salted methods above do that.
     /// </summary>
     internal static byte[] Conceal(ReadOnlySpan<byte> input, ReadOnlySpan<byte> secret, ReadOnlySpan<byte> seed, bool hide)
     {
@@ -191,4 +259,15 @@
 
     private static int ProxyStateLength(RadiusPacket request)
         => AttributesLength(request.Attributes.Where(a => a.Type == RadiusAttributeType.ProxyState));
+
+    /// <summary>The value at <paramref name="offset"/> in zeros of the given length.</summary>
+    private static byte[] Padded(ReadOnlySpan<byte> value, int length, int offset = 0)
+    {
+        var padded = new byte[length];
+        value.CopyTo(padded.AsSpan(offset));
+        return padded;
+    }
+
+    /// <summary>The length rounded up to a multiple of 16 octets.</summary>
+    private static int RoundToBlocks(int length) => (length + 15) / 16 * 16;
 }
